For curve elements, the solid geometry component always outputs the profile solid, and the centre line appears only when no profile can be built. Anyone who wants the plain axis of a beam, for a light view of a large frame or for further curve work, cannot get it here. Let users choose, as an optional input, between the profile, the centre line, or both together, all delivered in the Solids output. Existing definitions must behave as they do today when nothing is chosen. Release and load symbols stay independent of the choice, and an unrecognised choice should give a warning and the usual result.

The body of a curve element is decided at the top of AddCurveAssignment. It asks GH_GeometryAssignment for a brep through TryBuildBrep, and if that succeeds with a non-null result the brep goes into solids. Only in the else branch, and only when Points holds at least two entries, does a PolylineCurve through the points go into the same list. So the centre line is already something this component knows how to make, but it is reachable only through failure of the profile.

That is the gap. A beam with a perfectly good section can never show its axis here, and a user has no input that says otherwise. The inputs next to this one, Scale and Load Length, concern symbol size and load bars; neither touches the body. For a big frame the profile solids are probably the heaviest thing the component produces, and an axis is often all that is needed to check the layout or feed a curve operation.

I want three choices: profile, centre line, and both. Two would cover the lightweight view, but the combined choice matters when someone wants the section and its axis from one component instead of placing two copies with different settings. A private enum, CurveBodyMode, gives the three values names, and its numbers 0, 1 and 2 are what travels on the wire.

The choice becomes an integer input called Curve Body. A boolean could not express three states, and two booleans would allow the combination "neither", which nobody needs and which I would then have to define. Param_Integer accepts named values, so the three options can be picked by name from the parameter itself, while a slider or a number still works. That type lives in Grasshopper.Kernel.Parameters, so the using list has to grow by one entry.

The position of the input matters more than its looks. SolveInstance addresses inputs by the indices captured at registration, and saved definitions probably match parameters by position as well. I therefore register it after Load Length, so the earlier inputs keep their places. It is optional and defaults to the profile value, and the local used for reading starts from the same value, which follows how symbolScale and loadLength are handled already. Opening an older saved definition is still worth checking by hand, to confirm that the new input arrives with its default.

Where the centre line goes deserves a decision. The second output is described as holding curves, so it is tempting to send the line there. But AddCurveAssignment fills that list with release symbols, and a user would then have to separate axes from symbols. The fallback line already lands in solids, so a consumer of that output must cope with curves even now. Keeping every centre line in solids means the body of an element is always found in one place.

For the combined choice I put the profile first and the line directly after it. An element then contributes two neighbouring items, and its profile keeps its place ahead of its axis. This does mean that the Solids output no longer has at most one item per curve in that mode, so anything downstream that pairs the list with elements by index has to account for it. It only happens when the user asks for it.

The fallback needs care in the combined mode. If the profile cannot be built, the line is still wanted, and it must appear once rather than once as a fallback and once as the requested axis. I handle this by recording whether a profile was added, returning early only when there is a profile and the mode is Profile, and otherwise going on to a single place that adds the line. In centre line mode TryBuildBrep is not called at all, so the work of building the section is actually saved and not merely thrown away.

Take a beam with points (0,0,0) and (6,0,0) and a section that builds. Today solids receives one brep and there is no way to obtain anything else. Under the new lines, value 0 gives that same single brep, value 1 gives one PolylineCurve from (0,0,0) to (6,0,0), and value 2 gives the brep followed by that curve.

Now take the same two points with a section for which TryBuildBrep returns false. Today solids receives the polyline. Under the new lines all three values give exactly that one polyline: 0 through the fallback, 1 because it was asked for, and 2 because no brep was added and the line follows once. With only one point and no brep, nothing is added in any mode, since the requirement of at least two points stays on the line.

An integer input can carry anything, so a slider left at 7 has to mean something. Casting it blindly would produce an undefined mode that passes both comparisons and quietly behaves like the combined choice, which is a confusing result. I check the number with Enum.IsDefined, raise a runtime warning that states the value and the accepted range, and continue with the profile. An error that stops the solve would also blank the supports and loads over a display setting, which seems too harsh.

Release symbols and line-load meshes are built after the body, from Points, Orientation and RotationDegrees, not from the brep. They need no change in logic and stay the same in every mode. That is useful, because a light centre line view with releases drawn on it is probably the most common use of the new choice. The comment above the release call speaks of the body branch that was taken, though, and that wording no longer fits once the body is built in a separate method, so I reword it. The summary at the head of the file, which says curves give profile solids or fallback polylines, also has to mention the choice.

I move the body logic into its own static method, AddCurveBody, instead of growing the if and else inside AddCurveAssignment. The mode is then a parameter of one small method, and the rest of AddCurveAssignment merely passes it on. Reading and validating the input sits in an instance method, because raising the warning needs the component. The surface case beside the curve call takes no mode and is left as it is, since a planar surface has no equivalent axis.

Tests should pin the number, type and order of items in solids for each of the three values, once with a section that builds and once with one that does not. The combined mode with a failing section is the case most likely to regress into a duplicate line. Beyond that, an unconnected input should match value 0, an out-of-range value such as 7 or -1 should give the profile result plus a warning, and the release symbols for one beam should be identical across all modes.

@@ -1,8 +1,9 @@
 /*
  * Turns structural element assignments into Rhino geometry. Elements are expanded with a
  * millimetre-to-model scale, and each assignment is dispatched by type to a builder that fills one
- * of four output lists with bodies or symbols. Curve assignments give profile solids or fallback
- * polylines, plus release and line-load symbols. Surfaces give planar breps from their boundary,
+ * of four output lists with bodies or symbols. Curve assignments give profile solids, centre lines
+ * or both, as chosen by the Curve Body input, with the centre line as fallback for a profile that
+ * cannot be built, plus release and line-load symbols. Surfaces give planar breps from their boundary,
  * solids are converted directly, and points give support or load symbols. After the outputs are
  * set, every item is also passed to AddPreview with a colour fixed per list.
  */
@@ -19,6 +20,7 @@
 using Valdelio.Grasshopper.Types;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Localization;
 using Rhino;
@@ -42,6 +44,25 @@
 		private int otherListIndex;
 		private int brepListIndex;
 		private int symbolListIndex;
+		private int curveBodyIndex;
+		/// <summary>
+		/// Choices of the Curve Body input. The numbers are what users wire in and what saved
+		/// definitions hold, so they must not be renumbered.
+		/// </summary>
+		private enum CurveBodyMode {
+			/// <summary>
+			/// Profile solid, or the centre line when no profile can be built.
+			/// </summary>
+			Profile = 0,
+			/// <summary>
+			/// Centre line only; the profile is not built at all.
+			/// </summary>
+			CentreLine = 1,
+			/// <summary>
+			/// Profile solid followed by the centre line.
+			/// </summary>
+			Both = 2
+		}
 		/// <summary>
 		/// Preview colour per output list: ColorCurve for Solids, ColorSymbol for Curves and
 		/// Surfaces, ColorSurface for Brep and ColorLoad for Symbols.
@@ -67,6 +88,15 @@
 			loadLengthIndex = pManager.AddNumberParameter("Load Length", "LL", "Analysis-model length of the extruded line load bars; 0.5 = half a model unit", GH_ParamAccess.item, 0.5);
 			pManager[scaleIndex].Optional = true;
 			pManager[loadLengthIndex].Optional = true;
+			// Registered last so that the inputs above keep their positions in saved definitions.
+			curveBodyIndex = pManager.AddIntegerParameter("Curve Body", "CB", "Body of curve elements in the Solids output; 0 = profile solid (centre line if it cannot be built), 1 = centre line, 2 = both", GH_ParamAccess.item, (int)CurveBodyMode.Profile);
+			pManager[curveBodyIndex].Optional = true;
+			// Named values let the user pick the mode by name on the parameter itself.
+			if (pManager[curveBodyIndex] is Param_Integer curveBodyParam) {
+				curveBodyParam.AddNamedValue("Profile", (int)CurveBodyMode.Profile);
+				curveBodyParam.AddNamedValue("Centre Line", (int)CurveBodyMode.CentreLine);
+				curveBodyParam.AddNamedValue("Both", (int)CurveBodyMode.Both);
+			}
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
@@ -92,6 +122,7 @@
 			double loadLength = 0.5;
 			da.GetData(scaleIndex, ref symbolScale);
 			da.GetData(loadLengthIndex, ref loadLength);
+			CurveBodyMode curveBodyMode = ReadCurveBodyMode(da);
 
 			// All symbol dimensions derive from the one Scale input: at 2.0 release symbols get
 			// size 1.0, support symbols 2.0, support boxes 1.2 and load arrows width 0.6.
@@ -114,7 +145,7 @@
 				// Assignments of any type not matched here add nothing to any output.
 				switch (assignment) {
 					case CurveAssignment curveAssign:
-						AddCurveAssignment(curveAssign, symbolSize, loadLength, solids, lineSurfaces, symbols);
+						AddCurveAssignment(curveAssign, curveBodyMode, symbolSize, loadLength, solids, lineSurfaces, symbols);
 						break;
 					case SurfaceAssignment surfaceAssign:
 						AddSurfaceAssignment(surfaceAssign, tolerance, solids);
@@ -152,18 +183,48 @@
 			}
 		}
 
-		private static void AddCurveAssignment(CurveAssignment assignment, double symbolSize, double loadLength, List<GeometryBase> solids, List<GeometryBase> lineSurfaces, List<GeometryBase> symbols) {
-			Brep profileBrep;
-			// The profile brep takes priority; only when it cannot be built and at least two
-			// points exist is the bare centre line emitted, and with fewer points no body is
-			// added.
-			if (new GH_GeometryAssignment(assignment).TryBuildBrep(true, out profileBrep) && profileBrep != null) {
-				solids.Add(profileBrep);
-			} else if (assignment.Points != null && assignment.Points.Count >= 2) {
+		/// <summary>
+		/// Reads the Curve Body input. A number outside the known modes raises a warning and is
+		/// treated as Profile, so the other outputs are still produced.
+		/// </summary>
+		private CurveBodyMode ReadCurveBodyMode(IGH_DataAccess da) {
+			// Matches the registered default, which stays in place when there is nothing to read.
+			int value = (int)CurveBodyMode.Profile;
+			da.GetData(curveBodyIndex, ref value);
+			if (Enum.IsDefined(typeof(CurveBodyMode), value)) {
+				return (CurveBodyMode)value;
+			}
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Curve Body {value} is not known; use 0, 1 or 2. The profile solid is used instead.");
+			return CurveBodyMode.Profile;
+		}
+
+		/// <summary>
+		/// Adds the body of one curve element to the solids list. With Both, the centre line
+		/// directly follows the profile of the same element.
+		/// </summary>
+		private static void AddCurveBody(CurveAssignment assignment, CurveBodyMode mode, List<GeometryBase> solids) {
+			bool hasProfile = false;
+			if (mode != CurveBodyMode.CentreLine) {
+				Brep profileBrep;
+				hasProfile = new GH_GeometryAssignment(assignment).TryBuildBrep(true, out profileBrep) && profileBrep != null;
+				if (hasProfile) {
+					solids.Add(profileBrep);
+				}
+			}
+			if (hasProfile && mode == CurveBodyMode.Profile) {
+				return;
+			}
+			// Reached when the centre line was asked for or the profile could not be built, so it
+			// is added once at most; with fewer than two points there is no line to add.
+			if (assignment.Points != null && assignment.Points.Count >= 2) {
 				solids.Add(new PolylineCurve(assignment.Points.Select(p => new Point3d(p.X, p.Y, p.Z))));
 			}
-			// Release symbols are built for every curve assignment, whichever body branch above
-			// was taken; start and end releases are each flattened to six flags.
+		}
+
+		private static void AddCurveAssignment(CurveAssignment assignment, CurveBodyMode bodyMode, double symbolSize, double loadLength, List<GeometryBase> solids, List<GeometryBase> lineSurfaces, List<GeometryBase> symbols) {
+			AddCurveBody(assignment, bodyMode, solids);
+			// Release symbols are built for every curve assignment, whichever body mode is
+			// chosen; start and end releases are each flattened to six flags.
 			lineSurfaces.AddRange(ReleaseSymbolBuilder.Build(
 				assignment.Points,
 				assignment.Orientation,
